The game mode tile treats a live reading that cannot be obtained as if it were a real "no". If the game mode, the VRR detection value, the graphics card type or the boost setting fails to read during one update, the title switches to different text or the Auto tile shows boost as off, although nothing on the set has changed.

The tile should ride out a short run of failed reads by showing what it last knew. If a source stays unreadable, it must settle on what it shows today, and a successful reading must always take effect at once.

The tile's title and its boost flag depend on four live sources: the game mode, the vconf detection value, the graphics card type and the boost setting. Each is read afresh when it is needed, which is right. What is wrong is how the answers come back. A failed read and a genuine negative both end in the same `return false`, so by the time the result is used nobody can tell "this is off" from "I could not find out".

The consequence differs by source. If `AvocGetGameMode` returns a non-zero code or throws, `IsVRRInput` says there is no VRR input and the title drops to the default. A non-zero code from `Vconf.GetInt` does the same. A failed card read is odder: the card counts as "any other card", so the title can move to the adaptive sync text, which is a positive claim about the hardware based on no information. A failed boost read shows boost as off on the Auto tile.

Take a concrete case from the comment in the title code: support type 2, a VRR input and card type 1. While every read works, the title is `COM_MTR_SID_CAJUN_FREESYNC_P`. Suppose the next update gets an error from `AvocGetGraphicCardType`. Today that check returns false and the title becomes the adaptive sync text if that feature flag is set, or the default otherwise. With the new behaviour the check uses the remembered type 1, returns true, and the title stays as it was.

The detection value behaves likewise. Say one update reads 12, which has both 0x4 and 0x8 set, and the next vconf read fails. Today the failure returns false directly. In the new form 12 stands in for the missing value, goes through the same bit test and passes. If the read keeps failing, the first three failures use 12 and the fourth gets -1, which the existing check rejects, so the result is the same false as today.

I want a bound because an unlimited memory would be worse than the problem it cures. A source that has stopped answering for good would leave the tile advertising a state from long ago. Three failed reads in a row is a judgement call: enough to cover a brief hiccup, small enough that the tile soon admits it does not know. I count reads rather than time because each source is read at most once per update and a clock would bring in a second notion of freshness. How often updates arrive is decided elsewhere, so the number should be checked against real use; it sits in one constant for that reason.

The fallback after the bound, and before any success, has to match what a failure means now. For the game mode that is `AVOC_GAME_MODE_OFF`, for detection -1, for the card any value other than 1, and for boost false. I use -1 for the card as well. So an element whose very first read fails builds exactly what it builds today, and only a failure that follows a success gives a different result.

There is a subtle trap in the order of the reads. Detection is read only when the game mode is not off, and the card only when a VRR input is found. If the game mode is off for an hour, no detection reads happen in that hour and a count of failed reads would not move. On return, a failed detection read would then revive an hour-old value. So when the game mode comes out as off, I drop what is remembered for detection and the card, and when detection shows no VRR, I drop the card type too.

That rule also covers the case where the signal source changes. Once the input stops reporting VRR, the remembered card type belongs to the previous situation and must not colour the title of the next one. A fresh successful read is always accepted immediately and replaces the remembered value, so a real change from on to off is never delayed. Only the failure path is softened.

The simplest alternative is to keep the whole previous title when anything fails. I reject it because the title is a product of several reads, and a failure in one should not mask a good answer from another. If the game mode reads as off, the title should go to the default regardless of what happened to the card read last time. Remembering per source keeps the existing decision logic in charge and only supplies its missing inputs.

Another option is to retry a failed call straight away. The Avoc calls run inside `CheckDeadlock` scopes, which suggests that blocking there is a concern, so making more of them in the same update looks like a poor trade. Holding a value costs no extra call. It also does not skip any call: every update still asks each source it asks now, so this is not a way to read less often.

Since four sources need the same accept, hold and forget behaviour with different value types, I put it in a small private generic class inside the element. Four loose pairs of value and counter would invite someone to reset one and miss the other. The game mode read moves into its own method so that it can return either the live or the held mode, and the vconf read still happens after that method's `CheckDeadlock` scope has closed.

The state belongs to each element. The program builds three of them, for Off, On and Auto, through the same three-argument constructor, and that signature does not change. Each keeps its own memory, so during a run of failures two of them could briefly disagree if one read succeeds and another does not. That is possible today too, and sharing the memory between them would tie their lifetimes together for little gain.

The log messages and their wording stay, including the error messages for failed Avoc calls, so a held value can still be traced to its failure. One nuance is that "VRR signal detected" can now be logged for a held detection value as well as a fresh one. For vconf, a failure is silent now and remains silent; I leave that alone since it is a separate matter. Several comments say that an error gives false, and those have to be corrected together with the behaviour.

A test should pin down the boundary first: one success followed by failures yields the remembered value three times and the fallback on the fourth, and a success in between restores the full allowance. It should check that a failure with no earlier success gives the present result for each source. It should also check that a successful off reading for boost takes effect at once, and that a card type or detection value learned before the game mode goes off is not used after it comes back on.

@@ -3,7 +3,8 @@
  * title chosen from sync-technology strings. Update regenerates UIJson from the current uiType,
  * the dim state and live Avoc and vconf readings, then calls the base update. The title depends on
  * the live game mode, a vconf detection value, the graphics card type reported by Avoc and two
- * feature-config entries. The boost flag is read only for the Auto UI type.
+ * feature-config entries. The boost flag is read only for the Auto UI type. When a live reading
+ * fails, the last good one from the same source stands in for a limited number of reads.
  */
 using System.Collections.Generic;
 using Config = Tizen.TV.System.Config;
@@ -17,7 +18,20 @@
 {
     internal sealed class GameModeElement : SettingAcceleratorElementBase
     {
+        /// <summary>
+        /// How many failed reads in a row a source may answer with its last good value. After that
+        /// the source gives its fallback until it can be read again.
+        /// </summary>
+        private const int MaxHeldReads = 3;
+
         private ResourceGameMode.UIType uiType;
+
+        // One entry per live source. Each fallback makes the check that uses it give false.
+        private readonly LiveReading<LibavocEnum.AvocGameModee> gameModeReading =
+            new LiveReading<LibavocEnum.AvocGameModee>(LibavocEnum.AvocGameModee.AVOC_GAME_MODE_OFF);
+        private readonly LiveReading<int> vrrDetectionReading = new LiveReading<int>(-1);
+        private readonly LiveReading<int> graphicCardReading = new LiveReading<int>(-1);
+        private readonly LiveReading<bool> boostReading = new LiveReading<bool>(false);
 
         /// <summary>
         /// Holds the inverse of the last enable value given to the constructor or UpdateEnable, and
@@ -68,7 +82,8 @@
             // A supportType of 0 or a non-VRR input gives the default title. Example: supportType
             // 2 with a VRR input and a card reported as type 1 returns
             // COM_MTR_SID_CAJUN_FREESYNC_P. On any other card, the same input gets the adaptive
-            // sync text only when that feature flag is set.
+            // sync text only when that feature flag is set. A card type that cannot be read counts
+            // as the last one read while that is held, and as any other card afterwards.
             var supportType = Config.system_info
                 .GetCustomInt("com.quavilor/featureconf/setting.menuitem.game.free_sync_support");
             if (supportType != 0 && IsVRRInput())
@@ -105,11 +120,48 @@
         }
 
         /// <summary>
-        /// Requires a live game mode other than off and a readable vconf detection value with bit
-        /// 0x4 or 0x8 set. Example: 4 or 12 pass and 3 fails. -1 is rejected before the bit test,
-        /// which its all-ones pattern would otherwise pass.
+        /// Requires a game mode other than off and a vconf detection value with bit 0x4 or 0x8 set.
+        /// Example: 4 or 12 pass and 3 fails. -1 is rejected before the bit test, which its
+        /// all-ones pattern would otherwise pass. Either value may be a held one if its read fails.
         /// </summary>
         private bool IsVRRInput()
+        {
+            if (ReadGameMode() == LibavocEnum.AvocGameModee.AVOC_GAME_MODE_OFF)
+            {
+                // The detection value and the card type are not read while the game mode is off, so
+                // their held values would grow old without being counted down.
+                vrrDetectionReading.Forget();
+                graphicCardReading.Forget();
+                return false;
+            }
+            int turnOnVrrInputMonitorInfo;
+            // The vconf read runs after the CheckDeadlock scope of ReadGameMode has closed; a
+            // non-zero return code means that the value could not be read.
+            if (Vconf.GetInt("memory/detection/game", out turnOnVrrInputMonitorInfo) != 0)
+            {
+                turnOnVrrInputMonitorInfo = vrrDetectionReading.Hold();
+            }
+            else
+            {
+                vrrDetectionReading.Accept(turnOnVrrInputMonitorInfo);
+            }
+            if (turnOnVrrInputMonitorInfo != -1 &&
+                ((turnOnVrrInputMonitorInfo & 0x0000004) == 0x0000004 ||
+                 (turnOnVrrInputMonitorInfo & 0x0000008) == 0x0000008))
+            {
+                FSLogger.DebugC("VRR signal detected");
+                return true;
+            }
+            // The card type is read only for a VRR input, so it must not outlive one.
+            graphicCardReading.Forget();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the live game mode, or the held one when an error code or an exception prevents
+        /// the read.
+        /// </summary>
+        private LibavocEnum.AvocGameModee ReadGameMode()
         {
             using (new CheckDeadlock("AvocGetGameMode"))
             {
@@ -119,35 +171,20 @@
                     if (Avocd.AvocGetGameMode(LibavocEnum.AvocSaveTypee.Live, out gameMode) != 0) //SAVE_TYPE_LIVE
                     {
                         FSLogger.ErrorC("AvocGetGameMode failed.");
-                        return false;
-                    }
-                    FSLogger.DebugC("AvocGetGameMode: " + gameMode);
-                    if (gameMode == LibavocEnum.AvocGameModee.AVOC_GAME_MODE_OFF) //AVOC_GAME_MODE_OFF
-                    {
-                        return false;
+                    }
+                    else
+                    {
+                        FSLogger.DebugC("AvocGetGameMode: " + gameMode);
+                        gameModeReading.Accept(gameMode);
+                        return gameMode;
                     }
                 }
                 catch (Exception exception)
                 {
                     FSLogger.Exception(exception);
-                    return false;
-                }
-            }
-            int turnOnVrrInputMonitorInfo;
-            // The vconf read runs after the CheckDeadlock scope has closed; a non-zero return code
-            // means no VRR.
-            if (Vconf.GetInt("memory/detection/game", out turnOnVrrInputMonitorInfo) != 0)
-            {
-                return false;
-            }
-            else if (turnOnVrrInputMonitorInfo != -1 &&
-                     ((turnOnVrrInputMonitorInfo & 0x0000004)== 0x0000004 ||
-                      (turnOnVrrInputMonitorInfo & 0x0000008) == 0x0000008))
-            {
-                FSLogger.DebugC("VRR signal detected");
-                return true;
-            }
-            return false;
+                }
+                return gameModeReading.Hold();
+            }
         }
 
         private bool IsAMDGraphicCard()
@@ -157,11 +194,12 @@
                 try
                 {
                     int type;
-                    // Only a successful call reporting type 1 counts; an error code or an
-                    // exception gives false.
+                    // Only type 1 counts; after an error code or an exception the held type is
+                    // tested instead.
                     if (Avocd.AvocGetGraphicCardType(out type) == LibavocEnum.AvocError.AVOC_ERROR_NONE)
                     {
                         FSLogger.DebugC("AvocGetGraphicCardType: " + type);
+                        graphicCardReading.Accept(type);
                         return type == 1;
                     }
                     else
@@ -173,7 +211,7 @@
                 {
                     FSLogger.Exception(exception);
                 }
-                return false;
+                return graphicCardReading.Hold() == 1;
             }
         }
 
@@ -184,15 +222,14 @@
                 try
                 {
                     LibavocEnum.AvocSettingOnOffe value;
-                    // True only when the call succeeds and reports On; an error code, Off or an
-                    // exception gives false.
+                    // A successful call gives true for On and false for anything else; an error
+                    // code or an exception gives the held answer.
                     if (Avocd.AvocGetGameBoost(out value) == LibavocEnum.AvocError.AVOC_ERROR_NONE)
                     {
                         FSLogger.DebugC("AvocGetGameBoost: " + FSLogger.GetEnumName(value));
-                        if (value == LibavocEnum.AvocSettingOnOffe.On)
-                        {
-                            return true;
-                        }
+                        bool boost = value == LibavocEnum.AvocSettingOnOffe.On;
+                        boostReading.Accept(boost);
+                        return boost;
                     }
                     else
                     {
@@ -203,7 +240,55 @@
                 {
                     FSLogger.Exception(exception);
                 }
-                return false;
+                return boostReading.Hold();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last good value of one live source so that it can stand in for a failed
+        /// read. Example: after Accept(4), three calls of Hold give 4 and the next gives the
+        /// fallback.
+        /// </summary>
+        private sealed class LiveReading<T>
+        {
+            private readonly T fallback;
+            private T lastGood;
+            private int holdsLeft = 0;
+
+            public LiveReading(T fallbackValue)
+            {
+                fallback = fallbackValue;
+                lastGood = fallbackValue;
+            }
+
+            /// <summary>
+            /// Stores a value that was read successfully and restores the full number of holds.
+            /// </summary>
+            public void Accept(T value)
+            {
+                lastGood = value;
+                holdsLeft = MaxHeldReads;
+            }
+
+            /// <summary>
+            /// Gives the value to use for a failed read and counts that read.
+            /// </summary>
+            public T Hold()
+            {
+                if (holdsLeft <= 0)
+                {
+                    return fallback;
+                }
+                holdsLeft--;
+                return lastGood;
+            }
+
+            /// <summary>
+            /// Makes Hold give the fallback until the next Accept.
+            /// </summary>
+            public void Forget()
+            {
+                holdsLeft = 0;
             }
         }
     }
